A header pattern may put several nodes inside one pair of square brackets, such as "[:SOURce:PRESsure]:LEVel?", or nest one pair in another. Today every bracketed node can be left out separately, so that pattern also accepts "PRES:LEV?" and "SOUR:LEV?", neither of which it describes, and a malformed request reaches a command instead of being refused.

Nodes sharing a pair of brackets should be given or left out together, and an inner pair should count only when the outer one is given. Patterns with one node per pair, the node list and the optional marking must behave as before.

The pattern language uses square brackets for two things, as the comment on Parse says: a numeric range after a node, and an optional part of the header. The second use is where the meaning gets lost. Parse keeps a single counter, depth, and when a node is completed it is stored with the flag depth > 0. After that, all that is left of the brackets is one boolean per node.

The matcher can only work with that boolean. Its last line is node.IsOptional && Match(requestNodes, patternIdx + 1, requestIdx, suffixes): if the node is optional, step over it and go on with the next one. Each step skips exactly one node, so two nodes written in one pair of brackets are two independent choices, and a node in inner brackets can be kept while the outer node is dropped.

Take "[:SOURce:PRESsure]:LEVel?" with the request nodes "PRES" and "LEV". Today SOURce does not match "PRES", it is optional, so it is stepped over; PRESsure then takes "PRES" and LEVel takes "LEV". The result is a dictionary with suffix 1 under "pres", "pressure", "lev" and "level". The pattern offers only the full path or the bare LEVel, so the right answer here is null.

The nested form shows the same fault. "[:SOURce[:PRESsure]]:LEVel?" ought to accept "SOUR:PRES:LEV", "SOUR:LEV" and "LEV". It also accepts "PRES:LEV" now, because the inner node carries the same flag as the outer one and nothing records that it depends on it.

The missing fact is the extent of each pair of brackets. I want Parse to record it as a span over the node array: the index of the first node inside and the index just past the last one. Leaving a pair out then means jumping from the first index to the second. For the nested pattern the spans are 1 to 2 for the inner pair and 0 to 2 for the outer, and LEVel sits at index 2.

A tree of nodes and groups would be the other obvious shape, but it fits badly here. CommandHeadNodes is a public flat array, and the code that prepares the Telro instructions walks it with a foreach. I would have to keep the flat array next to the tree and match with some sort of continuation. Spans sit beside the array and leave its contents and order alone. IsOptional also stays as it is, since nodes are still created with depth > 0; only its comment needs to say that the whole bracket goes together.

In Parse, a stack of start indexes is enough. An opening bracket finishes the pending node and pushes nodes.Count; a closing bracket finishes the pending node, pops the start and stores the span. Finishing the pending node first matters in both cases: in "SOURce[:PRESsure]" the name SOURce has to be in the list before the start of the new pair is taken, otherwise the span would swallow it.

An empty pair needs care. For "[]" the start equals the end, and a span that jumps to its own start would make the recursion call itself with the same arguments forever. Such a pair has nothing to leave out, so I do not store it. With that rule every stored span moves patternIdx forward, and the recursion is bound to finish.

Unbalanced patterns are accepted silently now, and refusing them is a separate decision that I do not want to slip in. A bracket that is never closed makes the rest of the nodes optional today, so at the end I close whatever is still open and the span runs to the last node. A stray closing bracket takes depth below zero, and the next opening bracket only brings it back to zero without making anything optional. I keep the counter for that reason and touch the stack only while depth is above zero.

In the matcher, the final line becomes a loop over the spans that start at patternIdx, trying the rest of the pattern from each span's end. More than one can start at the same node, as in "[[:SOURce]:PRESsure]:LEVel". Inner pairs close first and are therefore stored first, so the smallest omission is tried first. That is the nearest thing to the present order, which also leaves out as little as possible at each step.

With the new rule, the request "PRES" and "LEV" against "[:SOURce:PRESsure]:LEVel?" goes like this. SOURce does not match, and the only span starting at 0 leads to index 2. LEVel does not match "PRES", no span starts at 2, so the answer is null. For "SOUR" and "LEV", SOURce matches, PRESsure fails on "LEV", and no span starts at 1; dropping the whole pair puts LEVel against "SOUR", which fails too. The single node "LEV" jumps straight to index 2 and matches as it does today.

For a pattern with one node per pair and no nesting, each span runs from a node to the next one. The jump is then exactly the old patternIdx + 1, and the outcome is the same for "[:SOURce]:PRESsure[:LEVel]?" and for the calibration example in the class comment. The suffixes are still written only after the rest of the pattern has matched, so a failed attempt leaves nothing behind in the dictionary.

The intended difference can reach existing command definitions. If some command puts two nodes in one pair and a client sends only one of them, that request stops matching. The remedy is to write "[:SOURce][:PRESsure]", which still gives two independent choices. It is worth checking the registered patterns for multi-node brackets, though I expect most to hold a single node, as the examples in the comments do.

Tests should pin the accepted and refused requests for the two-node pair and for the nested pair, including both half-given forms. I would add the two separate pairs side by side to show they stay independent, an empty pair to show that matching ends, and an unclosed bracket to show that it runs to the end of the header. One assertion on CommandHeadNodes and IsOptional for the nested pattern guards what the other readers of the header depend on.

@@ -18,7 +18,8 @@
         public string LongFormText { get; private set; }
 
         /// <summary>
-        /// The node was written in square brackets and may be left out of a request.
+        /// The node was written in square brackets and may be left out of a request, together
+        /// with the other nodes in the same brackets.
         /// </summary>
         public bool IsOptional { get; private set; }
 
@@ -73,9 +74,41 @@
     /// <summary>
     /// The parsed header of a command pattern: "[:SOURce]:PRESsure[:LEVel]?",
     /// "CALibration[:PRESsure[1-5]]:VALue[1-5]?", "*IDN?".
+    /// Nodes that share a pair of square brackets are given or left out together, and inner
+    /// brackets count only when the outer ones are given: "[:SOURce[:PRESsure]]:LEVel?" accepts
+    /// "SOUR:PRES:LEV?", "SOUR:LEV?" and "LEV?", but not "PRES:LEV?".
     /// </summary>
     public class SCPICommandHeader
     {
+        /// <summary>
+        /// One pair of square brackets around nodes: the run of nodes that a request gives or
+        /// leaves out as a whole.
+        /// </summary>
+        private class OptionalGroup
+        {
+            /// <summary>
+            /// Index of the first node inside the brackets.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Index just past the last node inside the brackets. Always greater than Start.
+            /// </summary>
+            public int End { get; private set; }
+
+            public OptionalGroup(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// The optional groups of the pattern in the order their brackets close, so inner groups
+        /// come before the groups around them.
+        /// </summary>
+        private readonly OptionalGroup[] _optionalGroups;
+
         public SCPICommandHeadNode[] CommandHeadNodes { get; private set; }
 
         /// <summary>
@@ -83,16 +116,18 @@
         /// </summary>
         public bool IsQuery { get; private set; }
 
-        private SCPICommandHeader(SCPICommandHeadNode[] nodes, bool isQuery)
+        private SCPICommandHeader(SCPICommandHeadNode[] nodes, OptionalGroup[] optionalGroups, bool isQuery)
         {
             CommandHeadNodes = nodes;
+            _optionalGroups = optionalGroups;
             IsQuery = isQuery;
         }
 
         /// <summary>
         /// Parses a header pattern (the parameter part already removed). Square brackets holding
         /// "a-b" (or "a:b") give the numeric suffix range of the node before them; other square
-        /// brackets make the nodes inside them optional.
+        /// brackets make the nodes inside them optional as one group, and may be nested. A bracket
+        /// that is never closed runs to the end of the header.
         /// </summary>
         public static SCPICommandHeader Parse(string pattern)
         {
@@ -105,12 +140,40 @@
             var name = new StringBuilder();
             int depth = 0, minSuffix = 1, maxSuffix = 1;
 
+            var groups = new List<OptionalGroup>();
+            // Index of the first node of every group that is still open, innermost on top.
+            var openGroups = new Stack<int>();
+
             void Flush()
             {
                 if (name.Length > 0)
                     nodes.Add(new SCPICommandHeadNode(name.ToString(), depth > 0, minSuffix, maxSuffix));
                 name.Clear();
                 minSuffix = maxSuffix = 1;
+            }
+
+            void OpenGroup()
+            {
+                // The node before the bracket does not belong to the group.
+                Flush();
+                depth++;
+                // After a stray ']' the depth is below zero, and the '[' that evens it out
+                // makes nothing optional.
+                if (depth > 0)
+                    openGroups.Push(nodes.Count);
+            }
+
+            void CloseGroup()
+            {
+                Flush();
+                if (depth > 0)
+                {
+                    // Brackets without a node inside leave nothing to skip.
+                    int start = openGroups.Pop();
+                    if (start < nodes.Count)
+                        groups.Add(new OptionalGroup(start, nodes.Count));
+                }
+                depth--;
             }
 
             for (int i = 0; i < pattern.Length; i++)
@@ -128,26 +191,26 @@
                         i = close;
                         continue;
                     }
-                    Flush();
-                    depth++;
+                    OpenGroup();
                 }
                 else if (c == ']')
-                {
-                    Flush();
-                    depth--;
-                }
+                    CloseGroup();
                 else if (c == ':')
                     Flush();
                 else
                     name.Append(c);
             }
             Flush();
-            return new SCPICommandHeader(nodes.ToArray(), isQuery);
-        }
-
-        /// <summary>
-        /// Matches the request's nodes in order, trying each optional node both present and left
-        /// out. Returns the numeric suffix of every node the request gave, keyed by the node's short
+            while (depth > 0)
+                CloseGroup();
+            return new SCPICommandHeader(nodes.ToArray(), groups.ToArray(), isQuery);
+        }
+
+        /// <summary>
+        /// Matches the request's nodes in order, trying each optional group both present and left
+        /// out as a whole; a request that gives only a part of a group does not match unless the
+        /// rest is in brackets of its own.
+        /// Returns the numeric suffix of every node the request gave, keyed by the node's short
         /// and long form in lower case; null when the nodes do not match.
         /// </summary>
         internal Dictionary<string, int>? Match(string[] requestNodes)
@@ -169,7 +232,15 @@
                 suffixes[node.LongFormText.ToLower()] = suffix;
                 return true;
             }
-            return node.IsOptional && Match(requestNodes, patternIdx + 1, requestIdx, suffixes);
+
+            // The node is not given here, so a whole group that starts with it has to be left out.
+            // Several groups can start at one node; the innermost, and so the shortest, is first.
+            foreach (var group in _optionalGroups)
+            {
+                if (group.Start == patternIdx && Match(requestNodes, group.End, requestIdx, suffixes))
+                    return true;
+            }
+            return false;
         }
     }
 }
